The temp-file cleanup in the USB-PD app module repeats the same loop six times: walk a list of files, delete each one, log a failure and carry on. Two copies also repeat the check that spares the property file, and two repeat the step that empties a folder and removes it. The copies differ only in small details, so any change to the cleanup rules has to be made several times and is easy to miss in one. Please state each rule once and flatten the nesting. What gets deleted, what is kept, the order and the log texts must all stay as they are.

The cleanup code does one small thing over and over. It takes an array of paths, calls System.IO.File.Delete on each inside its own try, and on failure writes to the debug logger through HostRef and moves on. I count six such loops: signal files, app data files, files in each signal subfolder, files in the innermost report folders, files directly in a report folder, and the last sweep over SignalFiles. The only real differences are the array, the group name in the log text, and whether the property file is spared.

The cost is in maintenance rather than in behaviour. The per-file try is what keeps one locked file from stopping the rest, and today that guarantee holds only because six separate places each remember to do it. If someone wants to alter how a failure is handled, they have to find all six, and the copy buried inside the report-folder loops is the one most likely to be overlooked.

The second repetition is the keep rule. The signal-file loop and the app-data loop both test whether the upper-cased path contains the upper-cased propFileName, and only the first has a comment explaining that it is a substring match on the full path. A reader of the second loop has to infer that the same reasoning applies. Putting the test next to its comment, once, removes that doubt.

The third repetition is a folder step. For a signal subfolder and for an innermost report folder, the code lists the files, deletes them one at a time, logs any failure with the same "Signal FOlder Files" text, and then calls System.IO.Directory.Delete on the folder. These two are identical apart from the path, so they can share one routine without any parameter for their differences.

I therefore want two private methods. DeleteListedFiles takes the paths, the group name for the log, and an optional name to keep. DeleteFolderWithFiles takes a folder path, feeds its files to the first method, and removes the folder. Both are private, so nothing outside the class gains a new surface to depend on.

An obvious alternative is Directory.Delete with the recursive flag, which would shrink the folder handling to almost nothing. I reject it because it changes results. The present call refuses a folder that still holds something, so an unexpected nested folder survives and gets logged. A recursive delete would wipe that content, and it would also lose the separate log entry for each file that cannot be deleted. That is a different cleanup policy, not a simplification of this one.

Another option is to make DeleteFolderWithFiles swallow and log its own exceptions. That does not fit either. In the signal-folder pass the surrounding catch logs with the "DeleteAppTempFolders() - Signal FOlder" text and goes on to the next folder. In the report pass, a throw from an inner folder has to skip everything after it for that report folder, including the removal of the folder itself, as the comment there says. So the new method lets exceptions from GetFiles and Directory.Delete travel to the caller, exactly as the inline statements do.

The report pass needs some care with order. Its own files are listed into tempFiles before the subfolders are processed, and deleted afterwards. I could call DeleteFolderWithFiles on the report folder as well, but that would move the listing to after the subfolder work. If the listing fails today, no subfolder has been touched yet; with the listing moved, they would already be gone. I keep tempFiles where it is and pass it to DeleteListedFiles, and the final Directory.Delete on the report folder stays a separate statement.

Within that pass I also turn the two index-based loops into foreach loops. The counters SignalFolderCount and TinynErrCount serve only to index their arrays, and once the innermost loop moves out, what remains reads as two levels: for each subfolder, clear its inner folders, then remove it. Directory.GetDirectories returns an array and foreach evaluates it once, before the first pass through the body, so the set of inner folders is fixed at the same moment as now.

Log texts have to come out character for character, since someone may search for them. All six share the prefix "AppModule : USBPDModule : DeleteAppTempFiles() - " and end in a colon and a newline, so the method builds the message from those parts and the group name. The groups are "SignalFiles", "App data files", "Signal FOlder Files" and "Signal files"; I keep the odd capital in the third and the near-duplicate first and last. The small price is that a search of the source for a complete message no longer finds it, though a search for the group name still does.

Take the signal-file pass with two paths, C:\Data\SignalFiles\trace.bin and C:\Data\SignalFiles\propertyfile.INI, and propFileName set to PropertyFile.ini. Under the present lines the first path does not contain PROPERTYFILE.INI once upper-cased, so it is deleted; the second does, so it is skipped. Under the new lines the first path fails the keep test and goes to File.Delete, and the second meets it and hits continue. The last sweep passes no name to keep, so keepFileName is null, the test short-circuits, and both paths would be deleted, as its present loop does.

Now take an innermost report folder with a.txt, which is locked, and b.txt, which is not. Today the delete of a.txt throws and is logged as "Signal FOlder Files", b.txt is deleted, and Directory.Delete then throws because a.txt is still there. That exception leaves both loops, so the report folder's own files and the folder itself are left alone. With the new methods, DeleteListedFiles logs a.txt and deletes b.txt, DeleteFolderWithFiles throws from its Directory.Delete, and the exception leaves the two foreach loops to the same effect.

Empty input is harmless in both forms: a zero-length array means the loop body never runs, and an empty folder goes straight to its removal. In the signal-folder pass, tempFiles is no longer overwritten along the way. That is safe for the report pass, because it assigns tempFiles afresh from tmpReportFolder[i] before using it.

A test should work on a scratch folder tree and pin down the outcomes rather than the new methods. It should check that a property file in a different letter case survives a pass given a name to keep and not one without, that a locked file yields one log entry with the exact text while its neighbours are deleted, and that a signal subfolder containing a nested folder stays on disk with its direct files gone. A report folder with two levels beneath it should disappear entirely, and one with a locked innermost file should keep its own direct files.

@@ -129,29 +129,11 @@
                 tmpReportFolder = System.IO.Directory.GetDirectories(appTempReportFolder);
 
                 #region Delete Signal files
-                for (int i = 0; i < tempFiles.Length; i++)
-                {
-                    // The match is a case-insensitive substring test on the full path. For
-                    // example, ...\SignalFiles\propertyfile.INI is kept, and so is any other file
-                    // whose path contains that name.
-                    if (!tempFiles[i].ToUpper().Contains(propFileName.ToUpper()))
-                    {
-                        try { System.IO.File.Delete(tempFiles[i]); }
-                        catch (Exception ex) { HostRef.WriteToDebugLogger(DebugModeType.File, "AppModule : USBPDModule : DeleteAppTempFiles() - SignalFiles:\n", ex); }
-                    }
-                }
+                DeleteListedFiles(tempFiles, "SignalFiles", propFileName);
                 #endregion
 
                 #region Delete App files
-                for (int i = 0; i < appTmpFiles.Length; i++)
-                {
-                    if (!appTmpFiles[i].ToUpper().Contains(propFileName.ToUpper()))
-                    {
-                        try { System.IO.File.Delete(appTmpFiles[i]); }
-                        catch (Exception ex) { HostRef.WriteToDebugLogger(DebugModeType.File, "AppModule : USBPDModule : DeleteAppTempFiles() - App data files:\n", ex); }
-                    }
-                }
-
+                DeleteListedFiles(appTmpFiles, "App data files", propFileName);
                 #endregion
 
                 #region Delete Signal file folders
@@ -163,13 +145,7 @@
                 {
                     try
                     {
-                        tempFiles = System.IO.Directory.GetFiles(SignalFolder[i]);
-                        for (int j = 0; j < tempFiles.Length; j++)
-                        {
-                            try { System.IO.File.Delete(tempFiles[j]); }
-                            catch (Exception ex) { HostRef.WriteToDebugLogger(DebugModeType.File, "AppModule : USBPDModule : DeleteAppTempFiles() - Signal FOlder Files:\n", ex); }
-                        }
-                        System.IO.Directory.Delete(SignalFolder[i]);
+                        DeleteFolderWithFiles(SignalFolder[i]);
                     }
                     catch (Exception ex) { HostRef.WriteToDebugLogger(DebugModeType.File, "AppModule : USBPDModule : DeleteAppTempFolders() - Signal FOlder :\n", ex); }
                 }
@@ -190,28 +166,15 @@
                             // report folder is logged and left.
                             tempFiles = System.IO.Directory.GetFiles(tmpReportFolder[i]);
                             SignalFolder = System.IO.Directory.GetDirectories(tmpReportFolder[i]);
-                            for (int SignalFolderCount = 0; SignalFolderCount < SignalFolder.Length; SignalFolderCount++)
+                            foreach (string subFolder in SignalFolder)
                             {
-                                string[] TinynErrDoc = System.IO.Directory.GetDirectories(SignalFolder[SignalFolderCount]);
-                                for (int TinynErrCount = 0; TinynErrCount < TinynErrDoc.Length; TinynErrCount++)
+                                foreach (string innerFolder in System.IO.Directory.GetDirectories(subFolder))
                                 {
-                                    string[] TinynErrFiles = System.IO.Directory.GetFiles(TinynErrDoc[TinynErrCount]);
-                                    for (int j = 0; j < TinynErrFiles.Length; j++)
-                                    {
-                                        try { System.IO.File.Delete(TinynErrFiles[j]); }
-                                        catch (Exception ex) { HostRef.WriteToDebugLogger(DebugModeType.File, "AppModule : USBPDModule : DeleteAppTempFiles() - Signal FOlder Files:\n", ex); }
-                                    }
-                                    System.IO.Directory.Delete(TinynErrDoc[TinynErrCount]);
+                                    DeleteFolderWithFiles(innerFolder);
                                 }
-
-                                System.IO.Directory.Delete(SignalFolder[SignalFolderCount]);
-
+                                System.IO.Directory.Delete(subFolder);
                             }
-                            for (int j = 0; j < tempFiles.Length; j++)
-                            {
-                                try { System.IO.File.Delete(tempFiles[j]); }
-                                catch (Exception ex) { HostRef.WriteToDebugLogger(DebugModeType.File, "AppModule : USBPDModule : DeleteAppTempFiles() - Signal FOlder Files:\n", ex); }
-                            }
+                            DeleteListedFiles(tempFiles, "Signal FOlder Files");
                             // The report folder is removed only after its files and two subfolder
                             // levels are gone; any earlier throw skips it through the catch below.
                             System.IO.Directory.Delete(tmpReportFolder[i]);
@@ -235,15 +198,38 @@
             {
                 string SignalFilePath = HostRef.AppDataFolder + "SignalFiles\\";
                 string[] SignalFiles = System.IO.Directory.GetFiles(SignalFilePath);
-                for (int i = 0; i < SignalFiles.Length; i++)
-                {
-                    try { System.IO.File.Delete(SignalFiles[i]); }
-                    catch (Exception ex) { HostRef.WriteToDebugLogger(DebugModeType.File, "AppModule : USBPDModule : DeleteAppTempFiles() - Signal files:\n", ex); }
-                }
+                DeleteListedFiles(SignalFiles, "Signal files");
             }
             catch (Exception ex) { HostRef.WriteToDebugLogger(DebugModeType.File, "AppModule : USBPDModule : DeleteAppTempFiles() -> signal files ", ex); }
             #endregion
             return retCode;
+        }
+        /// <summary>
+        /// Deletes the listed files. Each delete has its own try, so a locked file is logged under
+        /// fileGroup and skipped without stopping the rest. Files matching keepFileName are left in
+        /// place; when it is null, every listed file is deleted.
+        /// </summary>
+        private void DeleteListedFiles(string[] files, string fileGroup, string keepFileName = null)
+        {
+            for (int i = 0; i < files.Length; i++)
+            {
+                // The match is a case-insensitive substring test on the full path. For example,
+                // with PropertyFile.ini to keep, ...\SignalFiles\propertyfile.INI is kept, and so
+                // is any other file whose path contains that name.
+                if (keepFileName != null && files[i].ToUpper().Contains(keepFileName.ToUpper())) continue;
+                try { System.IO.File.Delete(files[i]); }
+                catch (Exception ex) { HostRef.WriteToDebugLogger(DebugModeType.File, "AppModule : USBPDModule : DeleteAppTempFiles() - " + fileGroup + ":\n", ex); }
+            }
+        }
+        /// <summary>
+        /// Deletes the files directly in folderPath and then the folder itself. The folder delete
+        /// is not recursive, so a nested subfolder or an undeleted file makes it throw, and the
+        /// caller has to handle that.
+        /// </summary>
+        private void DeleteFolderWithFiles(string folderPath)
+        {
+            DeleteListedFiles(System.IO.Directory.GetFiles(folderPath), "Signal FOlder Files");
+            System.IO.Directory.Delete(folderPath);
         }
         private bool LoadProperties(string absPath)
         {
